The thermic trim estimate goes wrong for tall, narrow profiles. Once the trim offset is larger than the flange overhang beside the web, the second flange pass gets a negative length, and its time is subtracted from the total. The first pass is meanwhile charged for more flange than the profile has. No trim pass should ever reduce the time, and the flange passes together should cover exactly the flange that exists. Each pass should also be timed at the speed for its own thickness, without depending on a speed left behind by an earlier step. Estimates for ordinary profiles must stay as they are.

The trim estimate in CalculateTrimTime adds three times. The first is for a flange length of 2 * offset at the single flange thickness. The second is for 2 * width at twice that thickness, and the third is for a length of offset through the web. The offset is the profile height times the tangent of trimAngle, which is 5 degrees. The width is half of the bottom width less the web thickness, with the offset then taken away.

Nothing stops that subtraction from going below zero. The offset grows with height alone, while the overhang beside the web depends on the bottom width and the web thickness. On a tall, narrow profile the offset passes the overhang, width turns negative, and CalcTime is called with a negative length. CalcTime comes from elsewhere and is probably length divided by speed, so the result is most likely a negative time that is then added to the total.

An ordinary profile shows the intended behaviour. With height 200, bottom width 100, web 6 and flange 10, the offset is about 17.5 and the overhang is 47. The passes are about 35 long at thickness 10, about 59 long at thickness 20, and about 17.5 long at thickness 88.8. The two flange passes add up to 94, which is exactly twice the overhang. That sum is the property I want to hold for every profile.

Now take height 600, bottom width 86, web 6 and flange 10. The offset is about 52.5 and the overhang is 40. The present lines charge about 105 of flange at thickness 10 and then about minus 25 at thickness 20. Suppose the cut speeds are 50 for thickness 10, 25 for thickness 20 and 10 for the web pass, and that CalcTime divides length by speed. The three times are then about 2.10, minus 1.00 and 5.25, which gives about 6.35. With the sloped part ending at the flange edge, the passes are 80, 0 and about 52.5, and the times are 1.60, 0 and 5.25, which gives about 6.85.

The error is easy to miss, because it cancels out when both flange passes run at the same speed: 105 minus 25 is still 80. It only appears when the speed differs by thickness, and that is exactly what the cut paramset lookup is for. If thicker material is cut more slowly, which is the usual case, the subtracted part weighs more than the surplus in the first pass, and the estimate comes out too low.

Clamping the width alone to zero would not be enough. The negative time would disappear, but the first pass would still be charged for 105 of flange when only 80 exists, so the estimate would swing from too low to too high. I therefore compute the overhang first and divide it in two. slopedLength is the smaller of the offset and the overhang, and straightLength is whatever remains. Their sum is the overhang by construction, so neither part can compensate for an error in the other.

The overhang itself also needs a lower bound. If the bottom width is no larger than the web thickness, there is no flange beside the web, and the difference is zero or negative. Limiting the overhang to at least zero makes both flange lengths zero in that case. The web pass keeps its length of offset, because that length comes from the height and the angle and has nothing to do with how wide the flange is.

The second awkward point is how the speed reaches CalcTime. LoadCutSpeed returns nothing and writes to the cutSpeed field, so each CalcTime call is only right if the correct load ran just before it. The local thickness is changed in place between the passes as well, which means the order of the statements carries part of the meaning. I prefer a lookup that returns the speed for the thickness it receives, so GetTrimCutSpeed takes over the same parameter read, the same filter and the same row speed, and hands the result back.

With a returned speed, one small method can time a pass from its length and its thickness. CalculateTrimPassTime returns zero for a pass without length and otherwise calls CalcTime with the speed for that thickness. Returning early means I do not rely on what CalcTime does with a zero length, and no paramset lookup happens for a pass that does not exist. I considered a list of pass objects, but three calls with named lengths are easier to read and need no extra type.

The cutSpeed field then has no purpose. Calculate also fills it from another workstation parameter before the switch, but each trim pass reloads the speed before using it, so that value never reaches the trim estimate. I drop both the field and that assignment. Because the field is private, the compiler will point out any other read of it that remains in the class. The header comment describes the shared field, so it has to change too, and it should say that there are up to three passes.

Ordinary profiles must keep their results, including the rounding. When the offset does not exceed the overhang, slopedLength equals the offset and straightLength is the same subtraction that width holds today. The thickness for the second pass is still twice the flange thickness, and the web pass still adds the web thickness over the sine of the angle. The times are also added in the same order, flange passes first and web last, so I expect identical totals rather than merely close ones.

Callers are not affected in how they use the class. TimeCalculationProcess creates it with new TrimCutBarTimeCalc() and no arguments, and that keeps working, since no constructor is introduced and Calculate keeps its signature. What a caller can notice is a different time for thermic trim on profiles whose offset exceeds the overhang.

A test should pin down three profiles with speeds that differ by thickness. The ordinary one, with height 200 and bottom width 100, must give the same time as today. The narrow one, with height 600 and bottom width 86, must charge 80 of flange at the single thickness and nothing at the double thickness. A third one, with a bottom width equal to the web thickness, must be charged for the web pass only. Using one speed everywhere would hide the fault in the second and third profiles, so the distinct speeds are essential to the test.

@@ -1,9 +1,9 @@
 /*
  * Computes bar cutting time by adding a workstation-type-specific amount to the base time and
  * doubling the sum. Drill-type stations add a fixed parameter value, thermic trim stations add a
- * geometric estimate of three cut passes over the profile, and AXXIS stations delegate to a coping
- * part calculation. Cut speed is a shared field, and each LoadCutSpeed call overwrites it before
- * the following pass.
+ * geometric estimate of up to three cut passes over the profile, and AXXIS stations delegate to a
+ * coping part calculation. Each trim pass is timed from its own length and thickness, and its cut
+ * speed is looked up for that thickness.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -22,19 +22,17 @@
 {
 	public sealed class TrimCutBarTimeCalc : BarTimeCalc
 	{
-		private double cutSpeed = 50;
-
 		private double trimAngle = 5;
 
 		/// <summary>
-		/// Starts from a workstation parameter defaulting to 50, then replaces it with the speed of
-		/// the first cut-paramset row whose filter matches the thickness formatted to two decimals,
-		/// when such a row exists.
+		/// Returns the cut speed for one thickness. It starts from a workstation parameter
+		/// defaulting to 50, then replaces it with the speed of the first cut-paramset row whose
+		/// filter matches the thickness formatted to two decimals, when such a row exists.
 		/// </summary>
-		void LoadCutSpeed(double thickness)
+		double GetTrimCutSpeed(double thickness)
 		{
 			WsCutParamset_Row row;
-			cutSpeed = Parameters.GetParameterValue(WsId, abc.lch(2956)).ToDouble(50);
+			double speed = Parameters.GetParameterValue(WsId, abc.lch(2956)).ToDouble(50);
 
 			var table = Parameters.GetWsCutParamset(WsId);
 			if (table != null)
@@ -47,16 +45,15 @@
 
 				if (row != null)
 				{
-					cutSpeed = Parameters.GetSpeedValue(row.WSC_VIT.ToDouble(50));
+					speed = Parameters.GetSpeedValue(row.WSC_VIT.ToDouble(50));
 				}
 			}
+
+			return speed;
 		}
 
 		double CalculateTrimTime()
 		{
-			var flangeTime = 0.0;
-			var widthTime = 0.0;
-			var webTime = 0.0;
 			var total = 0.0;
 			var profile = GetProfile();
 			if (profile != null)
@@ -64,32 +61,47 @@
 				// Offset is the profile height times the tangent of the trim angle; for example,
 				// height 200 at 5 degrees gives about 17.5.
 				var offset = profile.GetHeight() * Math.Tan(Utility.DegreesToRadians(trimAngle));
-				var thickness = profile.GetTopFlangeThickness(true);
-				LoadCutSpeed(thickness);
-				flangeTime += CalcTime(2 * offset, cutSpeed);
+				var flangeThickness = profile.GetTopFlangeThickness(true);
+				var webThickness = profile.GetWebThickness();
 
-				var width = (profile.GetBottomWidth() - profile.GetWebThickness()) / 2 - offset;
-				thickness *= 2;
-				LoadCutSpeed(thickness);
-				widthTime += CalcTime(2 * width, cutSpeed);
+				// The overhang is the flange on one side of the web. On a tall and narrow profile
+				// the offset exceeds it, so the sloped part ends at the flange edge and no straight
+				// part is left; for example, height 600 with overhang 40 gives 40, not about 52.5.
+				var overhang = Math.Max((profile.GetBottomWidth() - webThickness) / 2, 0.0);
+				var slopedLength = Math.Min(offset, overhang);
+				var straightLength = overhang - slopedLength;
+
+				// Both sides of the web are cut, first through one flange, then through two.
+				total += CalculateTrimPassTime(2 * slopedLength, flangeThickness);
+				total += CalculateTrimPassTime(2 * straightLength, 2 * flangeThickness);
 
 				// The web is cut at the trim angle, so the thickness grows by web thickness over
 				// the sine of that angle; for example, web 6 at 5 degrees adds about 68.8.
-				thickness += profile.GetWebThickness() / Math.Sin(Utility.DegreesToRadians(trimAngle));
-				LoadCutSpeed(thickness);
-				webTime += CalcTime(offset, cutSpeed);
-
-				total += flangeTime + widthTime + webTime;
+				var webCutThickness = 2 * flangeThickness
+					+ webThickness / Math.Sin(Utility.DegreesToRadians(trimAngle));
+				total += CalculateTrimPassTime(offset, webCutThickness);
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// Returns the time of one trim pass at the cut speed for its thickness. A pass without
+		/// length takes no time, and no speed is looked up for it.
+		/// </summary>
+		double CalculateTrimPassTime(double length, double thickness)
+		{
+			if (length <= 0)
+			{
+				return 0.0;
+			}
+
+			return CalcTime(length, GetTrimCutSpeed(thickness));
 		}
 
 		public override double Calculate()
 		{
 			var time = base.Calculate();
 			WsType wsType = (WsType)Parameters.GetWsRow(WsId).WS_TYPint;
-
-			cutSpeed = Parameters.GetParameterValue(WsId, abc.lch(2848)).ToDouble(50);
 
 			switch (wsType)
 			{
